Both Init overloads in the Sw wrapper carry their own copy of the same native call, differing only in where the block size comes from, so any change to how the parameter block is handed to native code has to be made twice. The block's lifetime is also scattered: the array is declared in one spot, and allocated, pinned and released further down, below the Init methods. Please remove the duplicated call and keep everything about the block's storage together. Callers must see no difference in signatures, sizes passed or status returned.

The two Init overloads do one job. Each casts the result of phpalI14443p4a_Sw_Init to Status_t, each passes ref m_DataParamsInt[0] as the block, and each passes pHal.m_pDataParams as the HAL pointer. The only real difference is the middle argument: the short overload computes it with Marshal.SizeOf(typeof(DataParams_t)), and the long one takes it from the caller as wDataParamSize. Because the whole expression is written out twice, a later change to the way the block or the HAL pointer is passed could easily reach one overload and miss the other.

The second awkwardness is where the storage is handled. The field m_DataParamsInt is declared above the native import, but it only receives its array in the constructor, which stands below both Init methods, followed by the finalizer that frees the handle. The rule that matters here is that the array native code writes into is the very array that is pinned. To check it today I have to read three separated spots, and nothing in the field's declaration stops a later assignment from pointing it at an array that was never pinned.

For the Init methods I let the short overload call the long one with Marshal.SizeOf(typeof(DataParams_t)) as the size. The long overload already accepts an Int32, which is what Marshal.SizeOf returns, and it already does the narrowing to UInt16. So the native call, the narrowing and the Status_t cast each end up written once. A separate private helper taking the size would also work, but it would have exactly the shape of the public overload that exists, so it would add a third method without removing anything more.

For the storage I make the field readonly and give it its one-element array at the declaration, then place the constructor and the finalizer directly after it. The constructor is left with a single task, pinning. The finalizer keeps its IsAllocated check and its Free call as they are. With readonly, the field and the handle cannot drift apart after construction. Element 0 can still be passed by ref, because readonly protects the reference to the array and not its contents, so native code can go on filling the block in place.

I considered dropping the array and pinning a boxed DataParams_t through the handle alone. That looks shorter, but overwriting the block through the DataParams property would then tend to mean giving the handle a new target at a new address. Other native blocks may well hold the old address after initialisation, so I keep the array, whose element can be overwritten without moving. I also leave the native import's signature alone, since it is the contract with the library and gains nothing from this work.

Two calls show that the values stay put. If Marshal.SizeOf yields 19 for the block, Init(hal) today narrows 19 to UInt16 and passes it; afterwards it hands 19 to the long overload, which narrows it in the same way, so native code still receives 19. Init(15, hal) passes 15 before and after, because the body of the long overload does not change. A caller who deliberately gives a wrong size to provoke a native error status therefore still gets that behaviour.

The edge cases hold too. A null pHal still fails when its m_pDataParams is read, before the native function is entered; that read merely happens inside the long overload for both routes. The order of setup is slightly different, because a field initializer runs before the base class constructor while the present allocation runs after it. That would matter only if the base constructor looked at this private field, which it cannot do by name. Pinning still happens in the Sw constructor body, after the array exists.

The comments need attention as well. The summary on the long overload says the caller's size replaces the computed one, which undersells it once it carries the call for both, so I reword it. The short overload gets a summary saying that it supplies the block's own size. The file header describes the constructor and Init in terms of the old arrangement, so I bring it into line with the array being created with the object and with one overload making the native call.

A test should pin down that both overloads agree: initialising one Sw with Init(hal) and another with Init(Marshal.SizeOf(typeof(Sw.DataParams_t)), hal) should return the same status and leave equal DataParams fields. A second check should pass a size that is off by one and confirm that the status matches what the long overload gives today. Both probably need the native library present, so they belong with whatever integration checks exist.

@@ -1,8 +1,9 @@
 /*
  * Holds the native phpalI14443p4a_Sw parameter block in a pinned one-element array and initialises
- * it against any HAL's parameter block. The constructor pins the array, Init lets native code fill
- * element 0 in place, and the public DataParams property lets callers read a copy of the result or
- * overwrite it.
+ * it against any HAL's parameter block. The array is created and pinned with the object and unpinned
+ * by the finalizer. Init lets native code fill element 0 in place: one overload makes the native
+ * call, the other only supplies the size of the block. The public DataParams property lets callers
+ * read a copy of the result or overwrite it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,33 +33,13 @@
             public byte bDsi;
         }
 
-        private DataParams_t[] m_DataParamsInt;
-
-
-        [DllImport("ObsariaRdLib.dll")]
-        private extern static UInt16 phpalI14443p4a_Sw_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams);
-
-        public Status_t Init(Hal.Generic pHal)
-        {
-
-            return (Status_t)phpalI14443p4a_Sw_Init(ref m_DataParamsInt[0], (UInt16)(Marshal.SizeOf(typeof(DataParams_t))), pHal.m_pDataParams);
-
-        }
-
-
         /// <summary>
-        /// The caller's size replaces the computed one in the native init.
+        /// Readonly so that it always refers to the array pinned by the constructor.
         /// </summary>
-        public Status_t Init(Int32 wDataParamSize, Hal.Generic pHal)
-        {
-            return (Status_t)phpalI14443p4a_Sw_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
-        }
-
+        private readonly DataParams_t[] m_DataParamsInt = new DataParams_t[1];
 
         public Sw()
         {
-            m_DataParamsInt = new DataParams_t[1];
-
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
 
@@ -66,6 +47,28 @@
         {
             if (m_pDataParamsInt.IsAllocated)
                 m_pDataParamsInt.Free();
+        }
+
+
+        [DllImport("ObsariaRdLib.dll")]
+        private extern static UInt16 phpalI14443p4a_Sw_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams);
+
+        /// <summary>
+        /// Initialises the block with its own marshalled size.
+        /// </summary>
+        public Status_t Init(Hal.Generic pHal)
+        {
+            return Init(Marshal.SizeOf(typeof(DataParams_t)), pHal);
+        }
+
+
+        /// <summary>
+        /// Makes the native init call for both overloads. The given size is passed on as it is,
+        /// narrowed to 16 bits, and is not compared with the real size of the block.
+        /// </summary>
+        public Status_t Init(Int32 wDataParamSize, Hal.Generic pHal)
+        {
+            return (Status_t)phpalI14443p4a_Sw_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
         }
 
 
